In the vertical layout with automatic positioning off, the channel grid has no sensible starting width when no divider distance is saved: the distance comes out as zero, so the channel list is squeezed away. In that case, or when the saved value is zero or less, please open the grid wide enough for its visible columns, up to two thirds of the control width, without saving that width.

When automatic positioning is off, ApplyVerticalLayout takes Value1 from the SplitContainerPropChart_VSplitterDistance setting, whose fallback is "0". Its only correction is the two-thirds cap, which lowers values that are too large. Nothing treats zero as "no distance chosen", so with no saved value a zero goes on to the splitter as the width of the grid. A setting that does not parse ends the same way, because TryParse leaves 0. Whether the splitter control enforces some minimum of its own still has to be checked, but even then the width has nothing to do with the columns.

The information needed is already computed in SetPropertiesChartLayout, which adds the row header width to the width of each visible column when autofit is requested. I move that sum into a small private method and use it in both places, so the two layouts cannot drift apart on what counts as the grid's width. The 200-pixel reserve stays in SetPropertiesChartLayout, since it is that method's own limit. For the new starting width I apply the two-thirds cap instead, because that is the rule the vertical layout already follows for a stored distance.

The simpler-looking alternative is to change the "0" fallback to some fixed number of pixels. That ignores which columns are shown and does nothing for a setting that holds 0. Another is to write the fitted width into the setting. I avoid that: it would turn a computed default into something that looks like a user's choice, and it would freeze the width at whichever columns happen to be visible at the time. For the same reason the fallback sits after the capping block, which does write the setting when it trims a value.

Take a control 900 wide, row headers of 40 and visible columns of 100 and 150, with nothing saved. Today Value1 is 0; afterwards it is 290. If the headers and visible columns add up to 1000 instead, Value1 is 600, the two-thirds limit. A saved 350 stays 350 both before and after, because only values of zero or below reach the fallback. A negative value is treated like a missing one, since it cannot be a useful width. The fallback is skipped while the owner form is minimized, when the control width may mean nothing, and a collapsed splitter still keeps its position.

Apply_CurrentFormLayout is also called from the main form, so the new starting width appears there too, which is intended. A test should pin the missing, zero, negative and positive settings, a hidden column being left out of the sum, the cap for wide grids, and the setting staying unwritten after a fallback. It should also confirm that autofit gives the same position as before. If the layout is applied before the columns are configured, the fit probably reflects their initial widths, which is worth checking by hand.

@@ -44,14 +44,7 @@
 					{
 						if (dataGridAutofitEnabled)
 						{
-							Int32 yaxis = seriesDataGrid.RowHeadersWidth;
-							foreach (DataGridViewColumn col in seriesDataGrid.Columns)
-							{
-								if (col.Visible)
-								{
-									yaxis += col.Width;
-								}
-							}
+							Int32 yaxis = GetChannelGridContentWidth();
 							// The 200 pixels are kept free for the chart to the right of the
 							// splitter.
 							Int32 maxAvailablePosition = this.Width - ChannelSplitter.Width - 200; //200 is picked to plot the chart. Also, by doing so, when the form is maximized, the splitter is kept on the same position relative to the right border instead of to the left.
@@ -192,9 +185,24 @@
         }
 
         /// <summary>
+        /// Width the channel grid needs to show its row headers and all its visible columns.
+        /// </summary>
+        private int GetChannelGridContentWidth()
+        {
+            int contentWidth = seriesDataGrid.RowHeadersWidth;
+            foreach (DataGridViewColumn col in seriesDataGrid.Columns)
+            {
+                if (col.Visible) contentWidth += col.Width;
+            }
+            return contentWidth;
+        }
+
+        /// <summary>
         /// Docks the grid to the left of the chart and the properties bar along the bottom. When
         /// auto positioning is off, the stored VSplitterDistance is capped at two thirds of the
-        /// control width. When it is on, this method does not move the channel splitter.
+        /// control width; without a positive stored distance the grid's visible columns set the
+        /// width, under the same cap. When it is on, this method does not move the channel
+        /// splitter.
         /// </summary>
         private void ApplyVerticalLayout()
         {
@@ -215,6 +223,13 @@
                 {
                     ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("SplitContainerPropChart_VSplitterDistance", new LandaVik.AppLevelECTSetting(((int)(this.Width * 0.6666666666666666)).ToString()));
                     Int32.TryParse(ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("SplitContainerPropChart_VSplitterDistance", "0").settingValue, out Value1);
+                }
+
+                // No usable distance is stored: the grid opens as wide as its visible columns
+                // need. The setting is not written, so the width is fitted again next time.
+                if (OwnerForm.WindowState != FormWindowState.Minimized && Value1 <= 0)
+                {
+                    Value1 = Math.Min(GetChannelGridContentWidth(), (int)(this.Width * 0.6666666666666666));
                 }
 
                 // Any exception from setting SplitPosition is swallowed, leaving the splitter
